Stacked-total labels ignore parts of the configured sum-label appearance, depending on chart type. With negative values shown in red, stacked columns drop the configured font entirely, while stacked bars still get the fixed foreground color. Area charts take the point size unconverted, unlike the other two. The same settings should give the same look on all three: the font always applies, with its size converted, and the fixed color applies only when negative values are not shown in red. If the appearance carries no font data, the labels should keep their default font and still appear.

The sum labels are styled three times, once for each chart type, and the three versions disagree. Each reads the same source, DataSumLabelAppearance on pmGraphDef, and each writes to the same kind of target: the AdornmentsInfo of a freshly built series, plus FontWeight on the series itself. Nothing about a column, a bar or an area calls for a different reading of color, size, family, style or weight, so I treat the differences as drift rather than intent.

The column version puts everything behind ShowNegativeValuesRed. When that option is on, it only stores the fore color in DataSumLabelAppearanceForeColor; when it is off, it sets foreground, size, family, style and weight. Choosing red negatives is a question of color, yet here it also throws away the font. A user who configures bold sum labels and then turns on red negatives loses the bold for no visible reason.

The bar version goes wrong the other way. It first has a proper if/else on ShowNegativeValuesRed that holds back the fixed brush in the red case. A few statements later, though, it assigns the same Foreground with no condition at all. That second assignment makes the earlier branch pointless, because the fixed brush is set whichever way the option stands. Whether that hides the red on screen depends on how the label template uses the foreground, but the code clearly contradicts its own check.

The area version handles the foreground correctly and applies the font in both cases, but it assigns SizeInPoints straight to AdornmentsInfo.FontSize. The other two pass the value through StyleHelper.ConvertPointsToUwp. WPF font sizes are device-independent units, not points, so the raw assignment is the odd one out, and an area chart's totals come out at a different size from a bar chart's with the same definition.

Take a size of 12 points, bold, with ShowNegativeValuesRed true. Today the column series gets no FontSize and no FontWeight from the definition. The bar series gets the converted size, bold, and also a fixed Foreground. The area series gets FontSize 12 and bold, with no fixed Foreground. Afterwards all three get the converted size, which is probably 16 if the helper uses the usual 96 to 72 ratio, and all three are bold with Foreground left alone.

Now take the same font with ShowNegativeValuesRed false. Column and bar already end up with the converted size, bold, and a Foreground brush built from ForeColor, and they keep exactly that. Only the area series changes, from the raw 12 to the converted value. So the common configuration moves for one chart type only, and the rest of the change is confined to the red-negatives option.

I could repair each branch where it stands: move the column font out of the else, drop the second bar assignment, wrap the area size in the conversion. That would be smaller, but it would leave three copies of the same rules, and those copies are how the branches came apart in the first place. I prefer one private method that takes the series and the graph definition and holds the rules once, with each branch calling it.

Such a method needs a parameter type that covers StackingColumnSeries, StackingBarSeries and AreaSeries and exposes both AdornmentsInfo and FontWeight. The chart library's AdornmentSeries base class does that, so no generic parameter, no interface and no new using directive are needed. Syncfusion.UI.Xaml.Charts is the namespace the concrete series types already come from.

I keep the method strictly to color and font. Label position, rotation and the legend setup really do differ between chart types: the bars sit at Bottom and Inner, for instance, while the area uses Top and Outer. Pulling those in would mean parameters or another switch on the chart type, and it would blur what the method is for. The tooltip statements do repeat, but they agree with each other, so they are no part of this problem.

Missing font data needs care. Today the column branch never touches FontData when red negatives are on, so a definition without it passes through that path unharmed. If the font now always applies and I simply dereference FontData.SizeInPoints, that path would start throwing a NullReferenceException. The shared method therefore returns before the font part when FontData is null, after the color has been dealt with.

That check has a side effect I am happy with. In the other cases a null FontData throws today at SizeInPoints, and the catch logs the exception and returns false, which is also what a successful run reports. With the check, the series is completed and its labels keep the adornment's default font. Showing totals in a default font is better than losing them over a missing optional setting. A font that has data but no name still keeps the existing family, as all three branches already do.

In the red case I keep the assignment to DataSumLabelAppearanceForeColor inside the shared method. All three branches make it now, and the label template's converters probably pick the color for non-negative totals from it. Keeping it beside the foreground decision also lets a reader see both halves of the color rule together. The weight still goes on the series rather than on AdornmentsInfo, since that is where every branch puts it, and I carry the remark about that over to the new place.

Within each branch the call comes after AdornmentsInfo has been created and the label template assigned. For the bar and area charts it goes where the font settings are today, and the separate foreground blocks further up disappear. The signature of AddDataLabelSumSeries stays as it is, so the call in the construction part of the control, which awaits it with rtGraphDef and a null caption, needs no change. The comments that describe the differences between branches have to go as well, because they would no longer be true.

A test should run each of the three chart types with ShowNegativeValuesRed on and off and inspect the series that gets added. FontSize should equal ConvertPointsToUwp of the configured size in all six combinations, and weight, style and family should match the definition. With the option on, AdornmentsInfo.Foreground should have no locally set value; with it off, it should carry the brush for ForeColor. One more case with FontData set to null should confirm that the series is still added and the method returns false without logging an exception. Since the series are WPF objects, such tests need an STA thread, and it still has to be checked how easily the control can be built outside a running application.

@@ -187,30 +187,7 @@
                             DataTemplate dt = this.Resources["LabelTemplateStandardSumValues"] as DataTemplate;
                             sumSeries.AdornmentsInfo.LabelTemplate = dt;
                             sumSeries.AdornmentsInfo.SegmentLabelContent = LabelContent.LabelContentPath;
-                            // With negative values shown in red, no fixed foreground or font is
-                            // set on the labels, so their color comes from
-                            // DataSumLabelAppearanceForeColor and the template. Otherwise color,
-                            // size, family, style and weight are applied directly from
-                            // DataSumLabelAppearance.
-                            if (pmGraphDef.ShowNegativeValuesRed == true)
-                            {
-                                DataSumLabelAppearanceForeColor = pmGraphDef.DataSumLabelAppearance.ForeColor;
-                            }
-                            else
-                            {
-                                sumSeries.AdornmentsInfo.Foreground = StyleHelper.GetSolidColorBrushFromArgbColor(pmGraphDef.DataSumLabelAppearance.ForeColor);
-                                sumSeries.AdornmentsInfo.FontSize = StyleHelper.ConvertPointsToUwp(pmGraphDef.DataSumLabelAppearance.FontData.SizeInPoints);
-                                // The font family is changed only when a name is given; otherwise
-                                // the adornment's existing font family stays in place.
-                                if (pmGraphDef.DataSumLabelAppearance.FontData?.Name != null)
-                                {
-                                    sumSeries.AdornmentsInfo.FontFamily = new System.Windows.Media.FontFamily(pmGraphDef.DataSumLabelAppearance.FontData.Name);
-                                }
-                                sumSeries.AdornmentsInfo.FontStyle = pmGraphDef.DataSumLabelAppearance?.FontData?.Italic == true ? FontStyles.Italic : FontStyles.Normal;
-                                // The weight is set on the series itself, not on AdornmentsInfo,
-                                // unlike the other font settings.
-                                sumSeries.FontWeight = pmGraphDef.DataSumLabelAppearance?.FontData?.Bold == true ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-                            }
+                            ApplySumSeriesLabelStyle(sumSeries, pmGraphDef);
                             sumSeries.ShowTooltip = this.rtGraphDef.ShowTooltip;
                             ChartTooltip.SetShowDuration(sumSeries, TooltipDuration);
                             sumSeries.TooltipTemplate = TooltipDataTemplateFromXAML;
@@ -241,31 +218,11 @@
                             DataTemplate dt = this.Resources["LabelTemplateStandardSumValues"] as DataTemplate;
                             sumSeries.AdornmentsInfo.LabelTemplate = dt;
                             sumSeries.AdornmentsInfo.SegmentLabelContent = LabelContent.LabelContentPath;
-                            // In this branch only the foreground depends on ShowNegativeValuesRed.
-                            // Font size, family, style and weight are applied below in both cases.
-                            if (pmGraphDef.ShowNegativeValuesRed == true)
-                            {
-                                DataSumLabelAppearanceForeColor = pmGraphDef.DataSumLabelAppearance.ForeColor;
-                            }
-                            else
-                            {
-                                sumSeries.AdornmentsInfo.Foreground = StyleHelper.GetSolidColorBrushFromArgbColor(pmGraphDef.DataSumLabelAppearance.ForeColor);
-                            }
                             sumSeries.AdornmentsInfo.AdornmentsPosition = AdornmentsPosition.Bottom;
                             sumSeries.AdornmentsInfo.LabelPosition = AdornmentsLabelPosition.Inner;
                             sumSeries.AdornmentsInfo.ShowLabel = true;
                             sumSeries.AdornmentsInfo.SegmentLabelFormat = this.FormatString;
-                            // The foreground is assigned here regardless of ShowNegativeValuesRed,
-                            // so the brush from the graph definition ends up on the bar labels in
-                            // both cases.
-                            sumSeries.AdornmentsInfo.Foreground = StyleHelper.GetSolidColorBrushFromArgbColor(pmGraphDef.DataSumLabelAppearance.ForeColor);
-                            sumSeries.AdornmentsInfo.FontSize = StyleHelper.ConvertPointsToUwp(pmGraphDef.DataSumLabelAppearance.FontData.SizeInPoints);
-                            if (pmGraphDef.DataSumLabelAppearance.FontData?.Name != null)
-                            {
-                                sumSeries.AdornmentsInfo.FontFamily = new System.Windows.Media.FontFamily(pmGraphDef.DataSumLabelAppearance.FontData.Name);
-                            }
-                            sumSeries.AdornmentsInfo.FontStyle = pmGraphDef.DataSumLabelAppearance?.FontData?.Italic == true ? FontStyles.Italic : FontStyles.Normal;
-                            sumSeries.FontWeight = pmGraphDef.DataSumLabelAppearance?.FontData?.Bold == true ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+                            ApplySumSeriesLabelStyle(sumSeries, pmGraphDef);
                             sumSeries.ShowTooltip = this.rtGraphDef.ShowTooltip;
                             ChartTooltip.SetShowDuration(sumSeries, TooltipDuration);
                             sumSeries.TooltipTemplate = TooltipDataTemplateFromXAML;
@@ -289,31 +246,13 @@
                             DataTemplate dt = this.Resources["LabelTemplateStandardSumValues"] as DataTemplate;
                             sumSeries.AdornmentsInfo.LabelTemplate = dt;
                             sumSeries.AdornmentsInfo.SegmentLabelContent = LabelContent.LabelContentPath;
-                            if (pmGraphDef.ShowNegativeValuesRed == true)
-                            {
-                                DataSumLabelAppearanceForeColor = pmGraphDef.DataSumLabelAppearance.ForeColor;
-                            }
-                            else
-                            {
-                                sumSeries.AdornmentsInfo.Foreground = StyleHelper.GetSolidColorBrushFromArgbColor(pmGraphDef.DataSumLabelAppearance.ForeColor);
-                            }
                             // Top and Outer place each total label above its data point.
                             sumSeries.AdornmentsInfo.AdornmentsPosition = AdornmentsPosition.Top;
                             sumSeries.AdornmentsInfo.LabelPosition = AdornmentsLabelPosition.Outer;
                             sumSeries.AdornmentsInfo.ShowLabel = true;
                             sumSeries.AdornmentsInfo.SegmentLabelFormat = this.FormatString;
                             sumSeries.AdornmentsInfo.LabelRotationAngle = (this.rtGraphDef.RotateDataPointLabels || this.rtAutoRotateDataPointLabels) ? -90 : 0;
-                            // Here the point size is assigned unconverted, whereas the column and
-                            // bar branches pass it through StyleHelper.ConvertPointsToUwp.
-                            sumSeries.AdornmentsInfo.FontSize = pmGraphDef.DataSumLabelAppearance.FontData.SizeInPoints;
-                            if (pmGraphDef.DataSumLabelAppearance.FontData?.Name != null)
-                            {
-                                sumSeries.AdornmentsInfo.FontFamily = new System.Windows.Media.FontFamily(pmGraphDef.DataSumLabelAppearance.FontData.Name);
-                            }
-                            // FontData is dereferenced directly here, without the null-conditional
-                            // checks used in the other two branches.
-                            sumSeries.AdornmentsInfo.FontStyle = pmGraphDef.DataSumLabelAppearance.FontData.Italic ? FontStyles.Italic : FontStyles.Normal;
-                            sumSeries.FontWeight = pmGraphDef.DataSumLabelAppearance.FontData.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+                            ApplySumSeriesLabelStyle(sumSeries, pmGraphDef);
                             sumSeries.ShowTooltip = this.rtGraphDef.ShowTooltip;
                             ChartTooltip.SetShowDuration(sumSeries, TooltipDuration);
                             sumSeries.TooltipTemplate = TooltipDataTemplateFromXAML;
@@ -334,5 +273,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies color and font of DataSumLabelAppearance to the labels of a sum series, in the
+        /// same way for column, bar and area charts. The series must already have its
+        /// AdornmentsInfo. Only the color depends on ShowNegativeValuesRed, the font does not.
+        /// </summary>
+        private void ApplySumSeriesLabelStyle(AdornmentSeries pmSumSeries, PresGraphDef pmGraphDef)
+        {
+            if (pmGraphDef.ShowNegativeValuesRed == true)
+            {
+                // No fixed foreground is set here, so the label color comes from
+                // DataSumLabelAppearanceForeColor and the template.
+                DataSumLabelAppearanceForeColor = pmGraphDef.DataSumLabelAppearance.ForeColor;
+            }
+            else
+            {
+                pmSumSeries.AdornmentsInfo.Foreground = StyleHelper.GetSolidColorBrushFromArgbColor(pmGraphDef.DataSumLabelAppearance.ForeColor);
+            }
+            // Without font data the labels keep the default font of the adornment.
+            if (pmGraphDef.DataSumLabelAppearance.FontData == null)
+            {
+                return;
+            }
+            pmSumSeries.AdornmentsInfo.FontSize = StyleHelper.ConvertPointsToUwp(pmGraphDef.DataSumLabelAppearance.FontData.SizeInPoints);
+            // The font family is changed only when a name is given; otherwise the adornment's
+            // existing font family stays in place.
+            if (pmGraphDef.DataSumLabelAppearance.FontData.Name != null)
+            {
+                pmSumSeries.AdornmentsInfo.FontFamily = new System.Windows.Media.FontFamily(pmGraphDef.DataSumLabelAppearance.FontData.Name);
+            }
+            pmSumSeries.AdornmentsInfo.FontStyle = pmGraphDef.DataSumLabelAppearance.FontData.Italic ? FontStyles.Italic : FontStyles.Normal;
+            // The weight is set on the series itself, not on AdornmentsInfo, unlike the other
+            // font settings.
+            pmSumSeries.FontWeight = pmGraphDef.DataSumLabelAppearance.FontData.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+        }
     }
 }
